The sales-flow report opens on today's dates, and any other span has to be set by hand in both date boxes, even for common ones such as yesterday or last month. There is also no single step back to the opening filters, so a forgotten cashier or item filter can quietly narrow the next query.

Offer the usual day, week and month periods as a one-pick choice, and make that choice keep describing the dates actually queried. Add a button that restores the opening filters without running a query. The sale-way box should open on 全部 instead of blank.

InitControls sets the opening state once: ucdtStart gets today at midnight, ucdtEnd gets today at 23:59:59, and ucBranchNo gets GVar.BranchNo. Nothing in those lines offers another range, so a user who wants last month has to set both date boxes by hand. These assignments also sit directly inside InitControls, next to the reading of flow_qry_oth_branch, so no other code can reuse them to put the filters back.

The need therefore has two halves that share one cause: the opening state of the filter panel is not something the form can produce on demand. I pull that state out into ResetConditions, let InitControls call it, and let a new button call it too. The date part goes one level lower, into a function that turns a period name into a begin and an end, because the drop-down needs exactly the same calculation for today as the reset does.

GetPeriodRange takes today's date as an argument instead of reading the clock itself. That keeps a whole range consistent if the clock passes midnight in the middle of the calculation, and it makes the boundaries easy to check with fixed dates. It returns false for 自定义 and for any text that it does not know, and callers then leave the date boxes alone.

Take Wednesday 2024-05-15. With the present lines the form opens on 2024-05-15 00:00:00 to 2024-05-15 23:59:59, and last week has to be entered by hand. With the new lines the form opens on the same two values, and picking 上周 gives 2024-05-06 00:00:00 to 2024-05-12 23:59:59. Picking 上月 gives 2024-04-01 00:00:00 to 2024-04-30 23:59:59.

The week needs care because DayOfWeek numbers Sunday as 0. I treat Monday as the first day, so the number of days to go back is (DayOfWeek + 6) % 7. On Wednesday that is 2, which leads to Monday 2024-05-13. On Sunday 2024-05-19 it is 6, which leads to the same Monday. Subtracting DayOfWeek and adding one would send Sunday forward into the next week.

本周 and 本月 end today and not on the last day of the week or month. A sales flow should hold no lines for days that have not happened yet, so the shorter range probably returns the same rows, and it is a more honest description of what has been covered. 上周 and 上月 are closed periods and run to their real last day. Taking the day before the first of this month handles months of any length, including February.

A drop-down that only writes the date boxes goes stale as soon as someone adjusts a date by hand: it would still say 上月 over a range that is something else. The obvious cure is to listen for changes in the two date controls, but I know of no change event on UCDateTime that this form uses, and I do not want to assume one. GetSqlWhereCondtions is a better point, because it is where the dates are read for a query. It already moves the focus to ucCardID first, presumably so that pending input is committed, so the right place for the comparison is directly after that call.

SyncPeriod keeps the current choice if it still fits, then looks for another period that fits, and falls back to 自定义. Trying the current choice first matters because periods can coincide. On a Monday 今天 and 本周 are the same range, and on the first of a month 今天 and 本月 are. Without that rule, a user who picks 本周 on a Monday would see the box jump to 今天 when the query runs.

The same step covers a form that stays open overnight. Suppose it is opened on 2024-05-15 and queried on 2024-05-16 with untouched dates. Today the form queries the 15th with nothing but the dates to show that it is the previous day. With the new lines the query still covers the 15th, but the box changes from 今天 to 昨天. I do not move the dates forward automatically, since that would change a query the user can see in front of them. Likewise, picking 自定义 changes no dates, and if the dates still equal a known period, the next query names that period again.

The comparison works on text in the form yyyy-MM-dd HH:mm and not on full DateTime values. My range ends at second 59, and I cannot be sure that a date control hands back the seconds once the user has typed in it. Comparing to the minute avoids a false 自定义 for a range that reads the same. The query still formats whatever the controls return, so this tolerance affects only the label in the drop-down.

For the reset I clear every lookup control and every text control in two loops, with BackValue set to null and Value set to an empty string, which are the values the designer code gives ucscItemSubNo. ucBranchNo is separate because its opening value is the logged-in branch and not blank. A user who may choose other branches therefore returns to their own branch, as on opening, and the reset leaves the enabled state of that control alone. The button does not start a query, because running one over the default range is not what someone who is about to enter new filters wants.

The sale-way box also needs a defined opening value, otherwise the reset would have to return it to blank. Blank and 全部 both end in the % code, according to the comment above that branch and the first if, so selecting 全部 changes what the user sees but not what is queried. The comment that says the text can start empty is no longer right after that, so I correct it while keeping the fallback for unlisted text.

I handle SelectionChangeCommitted and not SelectedIndexChanged on the new drop-down, so only a choice by the user writes the dates. SyncPeriod and ResetConditions set SelectedItem themselves, and SelectedIndexChanged would fire on those assignments as well and overwrite the dates that SyncPeriod has just examined. The handler reads SelectedItem because Text may not have caught up at that moment. ComboBoxEx presumably derives from the standard ComboBox, as its Items and DropDownStyle members suggest, so the event and property should be available. The report menu registers this form by the string FrmMivotorSaleFlow, so the class name and its parameterless constructor stay as they are.

A test should pin GetPeriodRange with fixed dates: a Wednesday, a Sunday, the first of a month, and a date in January, where 上月 has to land in December of the previous year. On the form itself, I would check that opening still gives today's range and the logged-in branch, that a hand-edited date turns the box to 自定义 at the next query, that 本周 survives a query on a Monday, and that the reset button empties the filters without loading the grid.

@@ -1,8 +1,9 @@
 /*
  * A sales-flow report form that lists sale lines by branch, receipt, item and cashier in a grid,
  * built on FrmRptQuery by overriding its hooks. LoadToolBar adds a receipt-print button.
- * InitGridViewColumns defines the grid columns, and InitControls seeds the date range and branch
- * filter. GetSqlWhereCondtions turns the filter controls into a SheetQueryParamsEntity, and
+ * InitGridViewColumns defines the grid columns, and InitControls puts the filters into their
+ * opening state, which the reset button restores later. A period box fills both dates in one pick.
+ * GetSqlWhereCondtions turns the filter controls into a SheetQueryParamsEntity, and
  * CustomDataGridViewStyle colors return rows red. Double-clicking a data row, or pressing the
  * added toolbar button, opens a modal print preview for that row's flow_no.
  */
@@ -150,13 +151,11 @@
         /// </summary>
         protected override void InitControls()
         {
-            //开始日期的初始化
-            this.ucdtStart.DateValue = System.DateTime.Today.Date;
-            //结束日期的初始化
-            this.ucdtEnd.DateValue = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd") + " 23:59:59");
-            // The branch defaults to the logged-in branch, and the designer leaves this control
-            // disabled.
-            this.ucBranchNo.Value = GVar.BranchNo;
+            //查询条件的初始化
+            // The reset button calls the same method, so opening the form and resetting it always
+            // give the same filters.
+            ResetConditions();
+            // The designer leaves the branch control disabled; the parameter below can enable it.
             string flow_qry_oth_branch = "0";
             // Reads system parameter flow_qry_oth_branch under "000", defaulting to "0"; only the
             // exact value "1" lets the user pick another branch.
@@ -175,6 +174,9 @@
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
             ucCardID.Focus();
+            // The dates may have been changed by hand since a period was picked, so the period box
+            // is brought in line with the dates that this query uses.
+            SyncPeriod();
             //组合查询条件
             SheetQueryParamsEntity sqp = new SheetQueryParamsEntity();
             // Both bounds use "yyyy-MM-dd HH:mm:ss". With the InitControls defaults, a query for
@@ -197,8 +199,8 @@
             sqp.BranchNo = this.ucBranchNo.Value.Trim();
             #region 销售方式
             // The combo's text maps to a transaction code. For example, "退货" gives "B", and "全部"
-            // or any text not listed gives "%", the SQL LIKE wildcard. The combo has no selected
-            // item set at design time, so its text can start empty and fall into the final branch.
+            // or any text not listed gives "%", the SQL LIKE wildcard. ResetConditions selects
+            // "全部" when the form opens, so the final branch is only a fallback.
             if (this.cbSellWay.Text.Trim() == "全部")
             {
                 sqp.TransNo = "%";
@@ -224,6 +226,170 @@
         }
         #endregion
 
+
+        #region 快捷日期和条件重置
+        // These texts are both the items of cbPeriod and the keys of GetPeriodRange.
+        private const string PeriodCustom = "自定义";
+        private const string PeriodToday = "今天";
+        private const string PeriodYesterday = "昨天";
+        private const string PeriodThisWeek = "本周";
+        private const string PeriodLastWeek = "上周";
+        private const string PeriodThisMonth = "本月";
+        private const string PeriodLastMonth = "上月";
+
+        /// <summary>
+        /// 根据快捷日期计算开始和结束时间
+        /// </summary>
+        /// <param name="period">快捷日期</param>
+        /// <param name="today">当天日期</param>
+        /// <param name="begin">开始时间</param>
+        /// <param name="end">结束时间</param>
+        /// <returns>False for "自定义" and for unknown texts, which stand for no fixed range.</returns>
+        private static bool GetPeriodRange(string period, DateTime today, out DateTime begin, out DateTime end)
+        {
+            // Weeks start on Monday. DayOfWeek counts Sunday as 0, so Sunday goes back six days.
+            DateTime weekStart = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime lastDay = today;
+            bool isKnown = true;
+            switch (period)
+            {
+                case PeriodToday:
+                    begin = today;
+                    break;
+                case PeriodYesterday:
+                    begin = today.AddDays(-1);
+                    lastDay = begin;
+                    break;
+                case PeriodThisWeek:
+                    // The running week and month end today, not on their last calendar day.
+                    begin = weekStart;
+                    break;
+                case PeriodLastWeek:
+                    begin = weekStart.AddDays(-7);
+                    lastDay = weekStart.AddDays(-1);
+                    break;
+                case PeriodThisMonth:
+                    begin = monthStart;
+                    break;
+                case PeriodLastMonth:
+                    begin = monthStart.AddMonths(-1);
+                    lastDay = monthStart.AddDays(-1);
+                    break;
+                default:
+                    begin = today;
+                    isKnown = false;
+                    break;
+            }
+            // The end is always 23:59:59 of the last day.
+            end = lastDay.AddDays(1).AddSeconds(-1);
+            return isKnown;
+        }
+
+        /// <summary>
+        /// 把快捷日期写入开始和结束日期
+        /// </summary>
+        private void ApplyPeriod(string period)
+        {
+            DateTime begin;
+            DateTime end;
+            // "自定义" leaves the dates as the user has set them.
+            if (!GetPeriodRange(period, DateTime.Today, out begin, out end))
+            {
+                return;
+            }
+            this.ucdtStart.DateValue = begin;
+            this.ucdtEnd.DateValue = end;
+        }
+
+        /// <summary>
+        /// 判断当前日期是否与快捷日期一致
+        /// </summary>
+        private bool IsPeriodShown(string period)
+        {
+            DateTime begin;
+            DateTime end;
+            if (!GetPeriodRange(period, DateTime.Today, out begin, out end))
+            {
+                return false;
+            }
+            // The date boxes display minutes, so seconds do not count as a difference.
+            string format = "yyyy-MM-dd HH:mm";
+            return this.ucdtStart.DateValue.ToString(format) == begin.ToString(format)
+                && this.ucdtEnd.DateValue.ToString(format) == end.ToString(format);
+        }
+
+        /// <summary>
+        /// 使快捷日期与当前日期保持一致
+        /// </summary>
+        private void SyncPeriod()
+        {
+            // Periods can coincide, for example "今天" and "本周" on a Monday, so a choice that
+            // still fits is kept.
+            if (IsPeriodShown(Convert.ToString(this.cbPeriod.SelectedItem)))
+            {
+                return;
+            }
+            foreach (object item in this.cbPeriod.Items)
+            {
+                if (IsPeriodShown(item.ToString()))
+                {
+                    this.cbPeriod.SelectedItem = item;
+                    return;
+                }
+            }
+            this.cbPeriod.SelectedItem = PeriodCustom;
+        }
+
+        /// <summary>
+        /// 恢复查询条件的初始值
+        /// </summary>
+        private void ResetConditions()
+        {
+            this.cbPeriod.SelectedItem = PeriodToday;
+            ApplyPeriod(PeriodToday);
+            this.cbSellWay.SelectedItem = "全部";
+
+            UControls.UCSearchCode[] searchCodes = new UControls.UCSearchCode[]
+            {
+                this.ucscClsNo, this.ucscitemNo, this.ucscPPNo, this.ucscSupcustNo,
+                this.ucscOperId, this.ucscSaleman, this.ucscItemSubNo
+            };
+            foreach (UControls.UCSearchCode searchCode in searchCodes)
+            {
+                searchCode.BackValue = null;
+                searchCode.Value = "";
+            }
+
+            UControls.UCTextView[] textViews = new UControls.UCTextView[]
+            {
+                this.ucPosNo, this.ucVipNo, this.ucSheetNo, this.ucCardID
+            };
+            foreach (UControls.UCTextView textView in textViews)
+            {
+                textView.Value = "";
+            }
+
+            // The branch goes back to the logged-in branch, not to blank.
+            this.ucBranchNo.BackValue = null;
+            this.ucBranchNo.Value = GVar.BranchNo;
+        }
+
+        /// <summary>
+        /// Raised only when the user picks an item, so SyncPeriod and ResetConditions can select
+        /// one without the dates being written again.
+        /// </summary>
+        private void cbPeriod_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            ApplyPeriod(Convert.ToString(this.cbPeriod.SelectedItem));
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // Only the filters change; the user starts the next query.
+            ResetConditions();
+        }
+        #endregion
 
         #region 数据的处理
         /// <summary>
@@ -294,6 +460,9 @@
             this.ucSheetNo = new EVMETOR.FOOD.Client.UControls.UCTextView();
             this.ucCardID = new EVMETOR.FOOD.Client.UControls.UCTextView();
             this.ucscItemSubNo = new EVMETOR.FOOD.Client.UControls.UCSearchCode();
+            this.lblPeriod = new EVMETOR.Win.Controls.LabelEx(this.components);
+            this.cbPeriod = new EVMETOR.Renbenor.ExControls.ComboBoxEx(this.components);
+            this.btnReset = new System.Windows.Forms.Button();
             this.pnlCondition.SuspendLayout();
             this.pnlQuerry.SuspendLayout();
             this.pnlContent.SuspendLayout();
@@ -301,6 +470,9 @@
             //
             // pnlCondition
             //
+            this.pnlCondition.Controls.Add(this.btnReset);
+            this.pnlCondition.Controls.Add(this.cbPeriod);
+            this.pnlCondition.Controls.Add(this.lblPeriod);
             this.pnlCondition.Controls.Add(this.ucscItemSubNo);
             this.pnlCondition.Controls.Add(this.ucCardID);
             this.pnlCondition.Controls.Add(this.ucSheetNo);
@@ -337,6 +509,9 @@
             this.pnlCondition.Controls.SetChildIndex(this.ucSheetNo, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucCardID, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucscItemSubNo, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.lblPeriod, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.cbPeriod, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnReset, 0);
             //
             // pnlQuerry
             //
@@ -594,6 +769,45 @@
             this.ucscItemSubNo.TitleIsVisble = true;
             this.ucscItemSubNo.Value = "";
             //
+            // lblPeriod
+            //
+            this.lblPeriod.AutoSize = true;
+            this.lblPeriod.BackColor = System.Drawing.Color.Transparent;
+            this.lblPeriod.Location = new System.Drawing.Point(572, 34);
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.Size = new System.Drawing.Size(59, 12);
+            this.lblPeriod.TabIndex = 116;
+            this.lblPeriod.Text = "快捷日期:";
+            this.lblPeriod.UserProperty = "";
+            //
+            // cbPeriod
+            //
+            this.cbPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbPeriod.FormattingEnabled = true;
+            this.cbPeriod.Items.AddRange(new object[] {
+                PeriodCustom,
+                PeriodToday,
+                PeriodYesterday,
+                PeriodThisWeek,
+                PeriodLastWeek,
+                PeriodThisMonth,
+                PeriodLastMonth });
+            this.cbPeriod.Location = new System.Drawing.Point(633, 30);
+            this.cbPeriod.Name = "cbPeriod";
+            this.cbPeriod.Size = new System.Drawing.Size(100, 20);
+            this.cbPeriod.TabIndex = 117;
+            this.cbPeriod.SelectionChangeCommitted += new System.EventHandler(this.cbPeriod_SelectionChangeCommitted);
+            //
+            // btnReset
+            //
+            this.btnReset.Location = new System.Drawing.Point(634, 136);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(75, 23);
+            this.btnReset.TabIndex = 118;
+            this.btnReset.Text = "重置条件";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            //
             // FrmMivotorSaleFlow
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -633,6 +847,13 @@
         private UControls.UCTextView ucSheetNo;
         private UControls.UCTextView ucCardID;
         private UControls.UCSearchCode ucscItemSubNo;
+        /// <summary>
+        /// The period box and the reset button only fill the filter inputs above; neither has a
+        /// SheetQueryParamsEntity property of its own.
+        /// </summary>
+        private EVMETOR.Win.Controls.LabelEx lblPeriod;
+        private EVMETOR.Renbenor.ExControls.ComboBoxEx cbPeriod;
+        private System.Windows.Forms.Button btnReset;
 
         #endregion
 
